Mirrored displays can only be told apart by opaque target keys or a GDI device name that they share, so nobody choosing a screen can recognise the projector. Let callers get the name a monitor reports for itself, per target, or nothing when there is none.

Today the only readable thing on offer for a display is the GDI device name, which the display catalog fetches from a monitor handle. That name belongs to the source. When a laptop panel and a projector mirror each other they share one source, so both come out as something like \\.\DISPLAY1. What separates them is the target key, and a text such as 0000000000001A2B:4357 means nothing to a person.

Windows can report a target's friendly name through the same device-info call that already serves source names, with request type 2 and a longer structure. I take the target key as the argument rather than a monitor handle, because a handle leads back to the shared source and would be ambiguous in exactly the mirrored case. The key holds all that is needed: eight hex digits for the adapter's high part, eight for the low part, a colon, then the decimal id. Putting the name on each path record would change a type that lives elsewhere and cost an extra query per path for callers who never show it.

For 0000000000001A2B:4357 the new MonitorName asks about high part 0, low part 0x1A2B and target 4357, and returns whatever name that monitor gives. A key starting with FFFFFFFF must parse back to a high part of -1, which int.Parse does for hex input. Some panels report no name, so an empty answer becomes null, as does a failed call, matching how DeviceName signals absence. A malformed key throws from slicing or parsing; keys are meant to come from Read, so I do not hide that.

The risk sits in the structure layout. With the shared header, two 16-bit fields and buffers of 64 and 128 characters it has to come to 420 bytes, since the size is passed along in the request. The call is declared for SourceName, hence a pointer cast, which is sound because both begin with the same fields. A test on a machine with a display should feed each target key from Read and expect null or a non-empty name, never an empty string.

@@ -10,7 +10,7 @@
 /// </summary>
 public sealed unsafe partial class Win32DisplayPathReader : IActiveDisplayPathReader
 {
-    private const uint OnlyActivePaths = 0x2, GetSourceName = 1;
+    private const uint OnlyActivePaths = 0x2, GetSourceName = 1, GetTargetName = 2;
     private const int InsufficientBuffer = 122;
 
     public IReadOnlyList<ActiveDisplayPath> Read()
@@ -42,6 +42,18 @@
     {
         MonitorInfo info = new() { Size = (uint)sizeof(MonitorInfo) };
         return GetMonitorInfoW(monitor, &info) ? new string(info.Device) : null;
+    }
+
+    /// <summary>The name a monitor reports for itself, by its target key from <see cref="Read"/>, or null.</summary>
+    public static string? MonitorName(string targetKey)
+    {
+        int high = int.Parse(targetKey.AsSpan(0, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        uint low = uint.Parse(targetKey.AsSpan(8, 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        uint id = uint.Parse(targetKey.AsSpan(17), NumberStyles.None, CultureInfo.InvariantCulture);
+        TargetName name = new() { Type = GetTargetName, Size = (uint)sizeof(TargetName), Adapter = new() { High = high, Low = low }, Id = id };
+        // Source and target requests open with the same header; its type and size tell them apart.
+        bool found = DisplayConfigGetDeviceInfo((SourceName*)&name) == 0 && name.FriendlyName[0] != '\0';
+        return found ? new string(name.FriendlyName) : null;
     }
 
     private static string Key(Luid adapter, uint id) =>
@@ -83,6 +95,16 @@
         public fixed char GdiName[32];
     }
 
+    private struct TargetName
+    {
+        public uint Type, Size;
+        public Luid Adapter;
+        public uint Id, Flags, Technology;
+        public ushort Manufacturer, Product;
+        public uint Connector;
+        public fixed char FriendlyName[64], DevicePath[128];
+    }
+
     private struct MonitorInfo
     {
         public uint Size;
